Restoring a soil exchange snapshot into a list that still holds entries leaves the old entries next to the restored ones, and retaking a snapshot piles up the same way. Callers should be able to ask for a true replacement, while existing calls keep appending.

The snapshot holder copies entries in both directions, but each direction only ever adds. createByOther puts copies into locList, restoreOther puts copies into the list it is given, and neither empties its target first. The editing form takes a snapshot of a pipe's BodenAustausch and later restores into that same list, so going back to the saved state only works if somebody empties the list beforehand. That duty sits with the caller, and forgetting it gives duplicate stations rather than an error.

Take a list with stations 0 and 10 and thicknesses 0.3 and 0.5. It is snapshotted, then the first thickness is changed to 0.4. Restoring now yields four entries: 0.4 and 0.5 from the live list, followed by 0.3 and 0.5 from the snapshot. With replacement requested, the list ends up with exactly two entries, 0.3 and 0.5. Likewise, snapshotting a two-entry list twice into one holder keeps four copies today and two with replacement.

I don't want to clear unconditionally, because a caller may rely on appending, for instance to merge a snapshot into other entries. An optional replace parameter that defaults to false leaves every present call compiling and behaving as it does. I give it to both methods, since a holder that can restore cleanly but not be refreshed cleanly would be only half useful. Emptying the given list in place, rather than handing back a new one, matters because the pipe probably keeps its own reference to that list.

An empty snapshot restored with replacement leaves an empty list, which is correct if there was nothing to save. A null list still throws in both methods, except in restoreOther when the snapshot is empty and replacement is not requested, though createByOther with replacement has already dropped its old copies by then; I accept that, as null is a caller error either way. Tests should pin the entry counts with and without replacement in both directions, and that a second replacing restore gives the same list again. The comments that describe unconditional appending need to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Describes soil exchange entries at a station with a thickness, plus a holder that snapshots and
  * restores a list of them. createByOther appends copies of another list's items into the private
- * list. restoreOther appends copies of the private items back into a given list. Neither method
- * clears its target, so a list that already holds entries gains duplicates.
+ * list. restoreOther appends copies of the private items back into a given list. By default neither
+ * method clears its target, so a list that already holds entries gains duplicates; both methods
+ * can be told to replace the target's entries instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,27 @@
         public GARVOTOR_soilExchangeList() {
         }
         /// <summary>
-        /// Calling this twice on one holder keeps both sets of copies in locList.
+        /// Without replace, calling this twice on one holder keeps both sets of copies in locList.
         /// </summary>
-        public void createByOther(List<GARVOTOR_soilExchange> otherList) {
+        /// <param name="replace">true drops the copies held so far before taking the new ones</param>
+        public void createByOther(List<GARVOTOR_soilExchange> otherList, bool replace = false) {
+            if (replace) {
+                locList.Clear();
+            }
             foreach (GARVOTOR_soilExchange item in otherList) {
                 GARVOTOR_soilExchange sExchangecopy = item.createCopy();
                 locList.Add(sExchangecopy);
             }
         }
         /// <summary>
-        /// New copies are made on every call, so the snapshot stays reusable, but restoring twice
-        /// adds two sets to otherList.
+        /// New copies are made on every call, so the snapshot stays reusable. Without replace,
+        /// restoring twice adds two sets to otherList.
         /// </summary>
-        public void restoreOther(List<GARVOTOR_soilExchange> otherList) {
+        /// <param name="replace">true empties otherList first, so it holds only the snapshot</param>
+        public void restoreOther(List<GARVOTOR_soilExchange> otherList, bool replace = false) {
+            if (replace) {
+                otherList.Clear();
+            }
             foreach (GARVOTOR_soilExchange item in locList) {
                 GARVOTOR_soilExchange sExchangecopy = item.createCopy();
                 otherList.Add(sExchangecopy);
